When the service call inside ExecuteCommand fails, the method returns null straight away and never sets the channel's OperationTimeout back. The client keeps the stretched timeout (up to 60 minutes), so later calls on the same client can hang far longer than intended, and RetryFailuresInBackground reuses a client for DeleteFile. A reply without any status also crashes the method and skips the reset. The original timeout should always be restored once the command call ends, however it ends. A reply without a status should be reported as a failure and return null.

ExecuteCommand stretches the channel's OperationTimeout before it calls the service. A positive timeout gets one extra minute and a disabled one gets 60 minutes. The method then calls the service, logs the outcome flags and finally sets the timeout back to a fixed one minute. The reset only happens on the success path. The catch around base.Channel.ExecuteCommand logs the error and returns null at once, so the block that resets the timeout never runs.

That matters because the reset exists for reuse. The comment in that block says so itself: the same client may be reused, as RetryFailuresInBackground does for its DeleteFile calls. Take a timeout of 15. Today the channel goes to 16 minutes. If the call throws, the method returns null and the channel stays at 16 minutes, so every later call on that client waits up to 16 minutes instead of one. With a timeout of -10 it stays at 60 minutes. The failure path is exactly the one where a retry follows, so this is the case that counts most.

There is a second hole in the same stretch. If the service answers with a null CommandStatus, result.FinishedNormally throws a NullReferenceException. That escapes the method, even though the documented contract is that failures become a null result. It also skips the reset, just like the catch path. The FileShareFormView caller already has to handle a null status, because exceptions already map to null. So treating an empty reply the same way fits the existing contract rather than inventing a new one.

The local fix would be to copy the reset block into the catch and into a new null branch. That gives three copies of the same try/catch, and it still leaves any future early return open to the same mistake. A try/finally around the call is better, but the set and the reset would still live as two separate try/catch blocks far apart. The reset would also have to know whether the set ever succeeded.

I want one object that owns the whole stretch-and-restore cycle. It is a small private nested class that implements IDisposable. Its constructor reads the channel's current OperationTimeout, remembers it, applies the new value and records that it did so. Its Dispose puts the remembered value back. ExecuteCommand wraps the call, the null check and the outcome logging in a using block. Every exit path, including the early returns inside it, runs the restore, and the order of the trace lines stays set, call, outcome, reset.

The scope restores the previous value rather than a hard-coded minute. The constructor builds the NetTcpBinding without touching any timeouts, so a fresh channel's OperationTimeout comes from the binding's send timeout. That is one minute by default, so for today's clients the restored value is the same one minute. If someone later configures a different send timeout, restoring the real previous value keeps that setting instead of silently overwriting it. The reset trace now prints the value it restores, as a TimeSpan such as 00:01:00, instead of a fixed "1 minute" text. That way the log stays true when the value differs.

Getting the channel must stay inside the guarded region. Today the cast of this.Channel and the assignment both sit in a try, and a failure there only logs "Faled to set OperationTimeout". The call then goes ahead and its own failure becomes null. If the cast moved outside a try, an exception from the Channel getter would escape ExecuteCommand instead of turning into null. So the scope takes the QueryClient itself and reads Channel inside its constructor's try. A nested class may read the protected Channel through an instance of its enclosing type, so no new accessor is needed. The error texts, spelling included, stay as they are, because the wrapper's behaviour should not drift beyond the fix.

If the set fails, the scope has nothing to undo. Restoring a value we never changed is harmless, but it could throw on a broken channel and add noise. So Dispose does nothing unless the set succeeded. Dispose also clears the flag, so a second Dispose is a no-op. If the call faulted the channel, the property assignment in Dispose may still succeed or may throw. Either way it is caught and logged with the existing "Faled to reset OperationTimeout" text, and null is still returned to the caller.

The minute arithmetic moves into a small static helper that returns a TimeSpan. It uses two named constants for the one-minute margin and the 60-minute fallback. The formula stays timeout > 0 ? timeout + margin : fallback, so 15 still gives 16 minutes, 0 and -10 still give 60, and the set trace still prints whole minutes. A very large timeout such as int.MaxValue still overflows the addition into a negative value, as it does today. Setting a negative OperationTimeout throws, the scope catches it and logs it, and the call runs with the unchanged timeout. I keep that behaviour as it is, because it is outside this task.

The comments have to follow. The file header says ExecuteCommand stretches the timeout "then sets it back". It should now say the previous value is always restored, on success, on failure and when the call throws. The ExecuteCommand summary keeps its worked examples and gains a sentence on the restore and on why it matters for reused clients. The inline comment about resetting to one minute goes away together with the block it described. Its reason, the RetryFailuresInBackground reuse, moves into the summary.

Callers see no change on the success path. FileShareFormView still gets the same CommandStatus object back, and still gets null whenever the service call throws. The only new null is for a reply without a status, which today surfaces as a NullReferenceException from inside the method. A caller that dereferences the result directly, as the .IsOK use does, already had to live with null on failure, so the contract does not widen. No other method in the client touches OperationTimeout, so nothing else needs to change. DeleteFile, which is the reuse case named in the comment, now simply runs under the restored timeout.

To test this, I would give the client a channel stub whose ExecuteCommand throws. After the call, OperationTimeout should equal the value it had before, one minute on a fresh client, and not 16 or 60 minutes. A second test has the stub return null. It checks that the method returns null instead of throwing and that the timeout is restored. A third checks the normal path: with timeout 15, the stub sees an OperationTimeout of 16 minutes during the call, and the old value is back afterwards. Finally, a channel whose OperationTimeout setter throws should still let the call run and produce a result, with no restore attempted.

@@ -2,7 +2,8 @@
  * Client for the local query service over a net.tcp binding with SecurityMode.None. Each wrapper
  * traces the request, forwards it to Channel, and usually logs and rethrows failures. DeleteFile
  * and ExecuteCommand instead swallow errors and return false or null. ExecuteCommand temporarily
- * stretches the channel's OperationTimeout to cover the command's own timeout, then sets it back.
+ * stretches the channel's OperationTimeout to cover the command's own timeout and always restores
+ * the previous value afterwards, whether the command succeeds, fails or the call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     public class QueryClient : ClientBase<IQueryService> 
     {
         /// <summary>
+        /// Extra minutes the channel waits beyond a positive command timeout, so the service can
+        /// report its own timeout before the channel gives up.
+        /// </summary>
+        private const int CommandTimeoutMarginMinutes = 1;
+
+        /// <summary>
+        /// Channel timeout in minutes used when the command's own timeout is disabled.
+        /// </summary>
+        private const int UnlimitedCommandTimeoutMinutes = 60;
+
+        /// <summary>
         /// Every instance opens its own channel to the fixed local endpoint. Callers in this
         /// program Close it after a successful call and Abort it after an exception.
         /// </summary>
@@ -106,64 +118,66 @@
         /// <summary>
         /// Takes the timeout in minutes. A positive timeout sets the channel timeout one minute
         /// longer than the command's; a zero or negative (disabled) timeout allows 60 minutes. For
-        /// example, 15 gives 16 minutes and -10 gives 60.
+        /// example, 15 gives 16 minutes and -10 gives 60. The channel's previous OperationTimeout
+        /// is put back before the method returns, on success, on failure and on a reply without a
+        /// status, because the same client may be reused, as RetryFailuresInBackground does for
+        /// its DeleteFile calls.
         /// </summary>
         internal CommandStatus ExecuteCommand(string conn, string command, string arguments, string fileName, int timeout)
         {
             Trace.TraceInformation("Trying to execute command '{0} {1}' for file '{2}'", command, arguments, fileName);
            
-            // adjust operation timeout to negotiate with service timeout
-            try
-            {
-                int minutes = timeout > 0 ? timeout + 1 : 60;
-                Trace.TraceInformation("Setting OperationTimeout to {0} minutes", minutes);
-                ((IContextChannel)this.Channel).OperationTimeout = new TimeSpan(0, minutes , 0);
-            }
-            catch(Exception ex)
-            {
-                Trace.TraceError("Faled to set OperationTimeout: {0}", ex.Message);
-            }
-
             CommandStatus result = null;
-            try
-            {
-                // Any exception becomes a null result, and callers must check for null.
-                result = base.Channel.ExecuteCommand(conn, command, arguments, fileName, timeout);
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("Query failed: {0}", ex.Message);
-                return null;
-            }
+
+            // adjust operation timeout to negotiate with service timeout; the scope puts the
+            // previous value back when it ends, also when the call below throws
+            using (new OperationTimeoutScope(this, GetCommandOperationTimeout(timeout)))
+            {
+                try
+                {
+                    // Any exception becomes a null result, and callers must check for null.
+                    result = base.Channel.ExecuteCommand(conn, command, arguments, fileName, timeout);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Query failed: {0}", ex.Message);
+                    return null;
+                }
             
-            // A result with none of the three flags set is not logged.
-            if (result.FinishedNormally)
-            {
-                Trace.TraceInformation("Command returned with exit code {0}", result.ExitCode);
-            }
-            else if (result.TimeoutOccurred)
-            {
-                Trace.TraceInformation("Command did not finish within timeout period");
-            }
-            else if (result.ErrorOccurred)
-            {
-                Trace.TraceInformation("Command ended with error: {0}", result.ErrorMessage);
-            }
-
-            // set back to lower value
-            try
-            {
-                // Sets the timeout back to one minute because the same client may be reused, as
-                // RetryFailuresInBackground does for its DeleteFile calls.
-                Trace.TraceInformation("Resetting OperationTimeout to 1 minute");
-                ((IContextChannel)this.Channel).OperationTimeout = new TimeSpan(0, 1, 0);
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("Faled to reset OperationTimeout: {0}", ex.Message);
+                // A reply without a status is treated like a failed call.
+                if (result == null)
+                {
+                    Trace.TraceError("Query failed: service returned no command status");
+                    return null;
+                }
+
+                // A result with none of the three flags set is not logged.
+                if (result.FinishedNormally)
+                {
+                    Trace.TraceInformation("Command returned with exit code {0}", result.ExitCode);
+                }
+                else if (result.TimeoutOccurred)
+                {
+                    Trace.TraceInformation("Command did not finish within timeout period");
+                }
+                else if (result.ErrorOccurred)
+                {
+                    Trace.TraceInformation("Command ended with error: {0}", result.ErrorMessage);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Works out how long the channel waits for ExecuteCommand. A positive command timeout
+        /// (in minutes) gets CommandTimeoutMarginMinutes on top; a zero or negative (disabled)
+        /// timeout gets UnlimitedCommandTimeoutMinutes.
+        /// </summary>
+        private static TimeSpan GetCommandOperationTimeout(int timeout)
+        {
+            int minutes = timeout > 0 ? timeout + CommandTimeoutMarginMinutes : UnlimitedCommandTimeoutMinutes;
+            return new TimeSpan(0, minutes, 0);
         }
 
         /// <summary>
@@ -333,5 +347,52 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Stretches the OperationTimeout of the client's channel for the lifetime of the scope and
+        /// puts the previous value back on Dispose. If the new value cannot be applied, nothing is
+        /// restored, so a failed set never disturbs the channel.
+        /// </summary>
+        private sealed class OperationTimeoutScope : IDisposable
+        {
+            private IContextChannel channel;
+            private TimeSpan previousTimeout;
+            private bool applied;
+
+            public OperationTimeoutScope(QueryClient client, TimeSpan timeout)
+            {
+                try
+                {
+                    channel = (IContextChannel)client.Channel;
+                    previousTimeout = channel.OperationTimeout;
+                    Trace.TraceInformation("Setting OperationTimeout to {0} minutes", (int)timeout.TotalMinutes);
+                    channel.OperationTimeout = timeout;
+                    applied = true;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Faled to set OperationTimeout: {0}", ex.Message);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!applied)
+                {
+                    return;
+                }
+
+                applied = false;
+                try
+                {
+                    Trace.TraceInformation("Resetting OperationTimeout to {0}", previousTimeout);
+                    channel.OperationTimeout = previousTimeout;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Faled to reset OperationTimeout: {0}", ex.Message);
+                }
+            }
+        }
     }
 }
